The sample model is reached through its singleton on every request the agent service handles. Today each of those calls re-checks whether the singleton exists, and that lazy check can even build two instances when requests arrive together. Callers that need to add or remove many entries must loop over the single-item methods. Each added item then grows the list separately, and each removal shifts the whole tail again. We want the singleton lookup to cost nothing beyond returning the field, and a way to add a batch or delete a contiguous run in one pass. Existing single-item methods must behave exactly as they do now.

The class holds one static `instance` and a `List<string>` of items. Every public entry point is reached through `GetInstance`. That method checks `instance == null` on every call and creates the object on the first one. The item methods are all single-element operations. `AddItem` appends one string, `UpdateItem` replaces one, and `DeleteItem` calls `RemoveAt` for one index.

In a service this model probably sits behind request handlers, so `GetInstance` is the hottest line in the file. The null check is cheap, but it is a branch and a field read on every request, and it adds nothing once the object exists. It is also racy. Two requests that arrive before the first assignment both see null, and both construct a `Sample`. One of the two lists is then silently dropped, along with any item added to it. An eagerly initialised `static readonly` field removes the branch entirely. The runtime's type initialisation guarantees a single construction without any lock on the read path. I prefer this to double-checked locking or `Lazy<Sample>`. Both of those keep some per-call cost. The constructor only allocates a one-element list, so there is nothing expensive to defer. The protected constructor stays as it is, and `GetInstance` keeps its name and return type.

The second cost is in bulk use. A caller who wants to add fifty strings calls `AddItem` fifty times. Each call does its own null check, and the list grows its backing array step by step. A caller who wants to clear a run of entries calls `DeleteItem` repeatedly. Each `RemoveAt` shifts every element after the index down by one. Take a list of n items. Removing k entries starting at index i one at a time moves about k times (n − i − k) elements. `RemoveRange` moves the tail only once.

For adding, I want a method that takes an `IEnumerable<string>`, validates everything first, and then appends in one `AddRange`. Validating first matters because `AddItem` refuses null with `ArgumentNullException`. A batch containing a null should be refused the same way, and nothing from that batch should land in the list, so a half-applied batch is never left behind. The source may be a lazy sequence that must not be enumerated twice. So I copy it once into a local `List<string>`, check that copy for nulls, and hand the copy to `AddRange`. Because the copy is a collection, `AddRange` sizes the backing array once and block-copies. A null sequence argument throws `ArgumentNullException`, which matches the file's existing style of a bare exception with no message.

For deleting, a `DeleteItems(int index, int count)` wraps `RemoveRange`. The bounds check needs care. The existing single-item methods only test `index >= items.Count` and leave negative indices to the list itself. For the range form I check `index < 0`, `count < 0` and `count > items.Count - index` explicitly, and throw `ArgumentOutOfRangeException` like the rest of the file. I write the last comparison as a subtraction, not as `index + count > items.Count`, so huge values cannot overflow into a passing check. Once index is known to be non-negative, `items.Count - index` cannot overflow. When index is greater than the count, that difference is negative, and any non-negative count exceeds it, so the call throws.

Here is an example. Start with the constructor's list, ["Hello Agent"], and call `AddItems` with "a", "b", "c". The list becomes ["Hello Agent", "a", "b", "c"] after one append, where three `AddItem` calls would have given the same contents. Now call `DeleteItems(1, 3)`. The list goes back to ["Hello Agent"]. `DeleteItems(1, 4)` on the same four-element list throws, because 4 > 4 − 1. `DeleteItems(4, 0)` is allowed and changes nothing, since 0 is not greater than 0. That mirrors `RemoveRange`'s own contract.

With the batch ["x", null], `AddItems` throws `ArgumentNullException` and the list keeps exactly its previous contents. Calling `AddItem("x")` and then `AddItem(null)` would throw only after "x" had already been appended. The batch form is stricter here on purpose, and the task asks for that.

Nothing existing changes in behaviour. `GetItem`, `GetItems`, `AddItem`, `UpdateItem` and `DeleteItem` are untouched. Their exceptions and the shared list they work on stay the same. `GetInstance` still returns the same object every time. The only observable difference is when construction happens: at type initialisation instead of on the first call. The constructor has no side effects beyond allocating the list, so no caller can notice. No other file appears to depend on this class yet, so the new methods are purely additive.

I leave the list operations themselves unsynchronised. Making concurrent mutation safe is a separate question from the cost of the hot path. Adding locks there would slow down the reads I am trying to keep cheap. The singleton fix does remove the one race that lost data before any caller touched the items.

A test should pin down the following. `GetInstance` returns the same reference across calls. `AddItems` appends in order and leaves the list untouched when any element is null. `AddItems(null)` throws `ArgumentNullException`. `DeleteItems` removes exactly the requested run. It throws `ArgumentOutOfRangeException` for a negative index, a negative count, a run past the end, and `int.MaxValue` as the count. A zero count at the end of the list succeeds. Because the singleton is shared, the tests should also restore the list to its starting contents afterwards, or they will interfere with each other.

@@ -11,7 +11,11 @@
         /// <summary>
         /// Future sample singleton.
         /// </summary>
-        static Sample instance;
+        /// <remarks>
+        /// Created once by the type initializer so that the frequently called
+        /// <see cref="GetInstance"/> needs no check and cannot create two instances.
+        /// </remarks>
+        static readonly Sample instance = new Sample();
 
         /// <summary>
         /// Future sample strings list.
@@ -32,8 +36,6 @@
         /// <returns>The sample singleton.</returns>
         public static Sample GetInstance()
         {
-            if(instance == null)
-                instance = new Sample();    
             return instance;
         }
 
@@ -68,6 +70,25 @@
         }
 
         /// <summary>
+        /// Adds several items in a single append.
+        /// </summary>
+        /// <remarks>
+        /// All items are checked before any is added, so a batch containing
+        /// a null item leaves the list unchanged.
+        /// </remarks>
+        /// <param name="newItems">Items to add, in order.</param>
+        public void AddItems(IEnumerable<string> newItems)
+        {
+            if(newItems == null) throw new ArgumentNullException();
+            var batch = new List<string>(newItems);
+            foreach(var item in batch)
+            {
+                if(item == null) throw new ArgumentNullException();
+            }
+            items.AddRange(batch);
+        }
+
+        /// <summary>
         /// Updates the item.
         /// </summary>
         /// <param name="index">Index.</param>
@@ -88,5 +109,17 @@
             if(index >= items.Count) throw new ArgumentOutOfRangeException();
             items.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Deletes a contiguous range of items, shifting the remaining items only once.
+        /// </summary>
+        /// <param name="index">Index of the first item to delete.</param>
+        /// <param name="count">Number of items to delete.</param>
+        public void DeleteItems(int index, int count)
+        {
+            if(index < 0 || count < 0) throw new ArgumentOutOfRangeException();
+            if(count > items.Count - index) throw new ArgumentOutOfRangeException();
+            items.RemoveRange(index, count);
+        }
     }
 }
